The on-screen steering wheel does not work. Touching it only sets a flag that is never cleared, the published steering `angle` is never changed by input, and the wheel image is never drawn turned. The rotation is set up in OnGUI and undone at once with nothing drawn in between.

The wheel should be turned by dragging a finger or the mouse around it, within a configurable maximum either way. It should spring back to centre when released and be drawn at its current angle. Pedal and gear touches from other fingers must keep working as they do today.

Today the wheel is only half wired. `MovementControl` checks whether a position falls inside `rect`, the wheel's hit box, and sets `steertouch` to true. Nothing ever sets it back to false. In OnGUI, `steertouch` guards a block that saves `GUI.matrix`, calls `GUIUtility.RotateAroundPivot(angle, pivot)` and restores the matrix, but nothing is drawn between the rotate and the restore. The fields `rotating` and `initialMouseAngle` sit in the class unused, and so does the public `texture`. The static `angle` is the value a car script most likely reads for steering, and nothing in this class ever writes it. So the wheel never turns, neither on screen nor in what it reports.

What I want is a proper drag wheel. A finger or the mouse that lands inside `rect` grabs the wheel. While that same pointer stays down, its angle around the wheel's centre is tracked from frame to frame, and each frame's change is added to `angle`. I clamp `angle` to a public `maxSteerAngle` either way and take clockwise, a right turn, as positive. Clockwise-positive is what `GUIUtility.RotateAroundPivot` uses in GUI space, so the stored angle can be handed straight to the drawing code. Once no pointer holds the wheel, it lets go and `angle` moves back toward zero at a public `returnSpeed` in degrees per second. A speed of zero leaves it where it is.

The unused fields point toward measuring the pointer angle at grab time and setting `angle` from the difference with the current pointer angle. I do not take that literally. A single difference taken through `Mathf.DeltaAngle` cannot go past 180 degrees. Taken raw, it jumps by 360 when the finger crosses the seam of `Atan2`. Instead I add up small per-frame steps, each through `Mathf.DeltaAngle`, which always takes the short way round. The seam then does no harm, and clamping each step means that dragging past the stop and back turns the wheel back at once, with no dead travel. I keep `initialMouseAngle` but use it for the pointer's angle on the last frame, and say so in a comment beside it.

One pointer must own the wheel. Otherwise a second finger passing over it, or the mouse that Unity usually simulates from the first touch, would fight over the angle. I record the owner's `fingerId` in a new field. The mouse gets the id -1 through a constant, since real finger ids are never negative. In Update, the touch loop sends the owning finger to steering and skips `MovementControl` for it. Every other touch goes through `MovementControl` as before. The mouse branch does the same. `MovementControl` now takes the pointer id so that a pointer landing on the wheel can grab it, but only while `rotating` is false. That guard is what stops the simulated mouse, or a second finger, from taking over. If the owning finger slides off `rect`, it keeps steering because its id still matches, which is what a real wheel feels like.

One behaviour change should be named. The finger holding the wheel no longer presses buttons. With the old code, a finger that happened to be over both the wheel box and a pedal rect did both. Now it only steers. Since the finger is on the wheel, that is the intended reading, and the pedals and gear still react to every other touch exactly as before. `accelG`, `deAccelG` and `gearG` are set and cleared in the same order as now. `BTouchCount` and `Released` are untouched, so the gear still toggles once per press, and the static flags the tests assert on behave as they do today.

Release detection uses a per-frame `steerHeld` flag. Update clears it at the start, next to the other per-frame resets. Steering sets it. After all input is read, a false `steerHeld` means nobody holds the wheel. At that point `rotating` and `steertouch` are cleared and the spring back runs. A touch that ends is still listed in `Input.touches` on its last frame, so the wheel lets go the frame after. That delay is one frame and not noticeable. `steertouch` now truly means "held right now", and I fix the comment beside it.

Coordinates need care. Touch and mouse positions count y up from the bottom of the screen. `rect` and `pivot` are built for GUI drawing, which counts y down from the top. For the angle I convert the pivot to screen space as `Screen.height - pivot.y` before taking `Atan2` of the offset. I then negate the result, because counter-clockwise is positive in screen space and I want clockwise positive. The hit test still calls `rect.Contains` with screen positions. `rect` is centred vertically at half the screen height, so it is mirror-symmetric and the test is probably off by at most a rounding pixel. I leave it alone.

Near the exact centre, the direction of the offset is meaningless and `Atan2(0,0)` returns 0. A finger resting there would make the wheel twitch. A public `steerDeadZone` of 8 pixels covers this. Inside it, a steering position changes nothing and is not remembered as the last angle. If the grab itself lands inside the dead zone, no last angle is known yet, and the first position outside it only sets the reference. A second boolean, `steerAngleKnown`, tracks this. It also means that grabbing the wheel never jerks it: the first sample of any grab only records where the finger is.

For drawing, OnGUI now checks that `texture` and its image are assigned, not `steertouch`. The wheel is drawn every frame, including while it eases back to centre. `GUI.DrawTexture(rect, texture.texture)` goes between the existing rotate and restore, so the rotation finally has an effect and later GUI drawing stays unrotated. The `GUITexture` component would otherwise also draw itself upright underneath. So `Start` disables it and uses it only as the image source. That is a visible change, and it follows directly from drawing the wheel ourselves.

Here is an example on an 800x480 screen. `pos` is (100, 240), and with the default `size` the hit box spans x 36..164 and y 176..304. The centre in screen space is (100, 240). A touch starts at (160, 240), inside the box. Its offset is (60, 0), angle 0, and that becomes the reference, so `angle` stays 0. Next frame the same finger is at (100, 180). The offset is (0, -60), `Atan2` gives -90, and negated that is 90. The step is 90, so `angle` becomes 90, exactly at the default `maxSteerAngle` of 90. Moving from the right of the centre to below it is a clockwise sweep on screen, so the wheel is drawn turned right. Under the present code the same two frames leave `angle` at 0, set `steertouch` to true for good, and draw nothing.

After that finger lifts, at 60 frames per second and the default `returnSpeed` of 180, `angle` drops by 3 degrees a frame. It reaches 0 in half a second. A drag that keeps going clockwise past the stop leaves `angle` pinned at 90. The first anticlockwise step takes it straight back down.

If something else in the program writes `angle` directly, which is probably not the case, the spring back would now pull it toward zero while the wheel is not held. I accept that, because this component is the wheel. Arrow keys still drive accelerate and brake only. Keyboard steering is a separate matter.

A test should pin down several things. Grabbing does not change `angle`. A quarter clockwise drag around the pivot gives a positive angle, clamped to `maxSteerAngle`. Crossing the left-hand seam of `Atan2` gives a small step rather than a full turn. A second touch on the wheel while it is held neither steers nor grabs. The holding finger does not set `accelG` even over the pedal. After release, `angle` moves toward zero by `returnSpeed` times the frame time and `steertouch` is false.

@@ -31,14 +31,34 @@
 	private Vector2 pos = new Vector2(0,0);
 	public static float angle = 0;
 	
+	/// <summary>
+	/// Furthest the wheel turns either way, in degrees; clockwise (a right turn) is positive.
+	/// </summary>
+	public float maxSteerAngle = 90f;
+	/// <summary>
+	/// Degrees per second the wheel turns back to centre once let go; 0 leaves it where it is.
+	/// </summary>
+	public float returnSpeed = 180f;
+	/// <summary>
+	/// Positions closer than this many pixels to the wheel's centre do not turn it.
+	/// </summary>
+	public float steerDeadZone = 8f;
+
 	private Rect rect;
 	private Vector2 pivot;
 	private bool rotating;
+	// Angle of the steering pointer around the wheel's centre last frame, clockwise positive.
 	private float initialMouseAngle;
-
+	private bool steerAngleKnown;
+	// Touch fingerId holding the wheel, or MouseFinger when the mouse holds it.
+	private int steerFinger;
+	private bool steerHeld;
+	const int MouseFinger = -1;
+
+	// True while a finger or the mouse holds the wheel.
 	bool steertouch;
 	
-	void MovementControl(Vector2 position)
+	void MovementControl(Vector2 position, int finger)
 	{
 	
 		if(GDrivee.GetScreenRect().Contains(position))
@@ -70,12 +90,12 @@
 			}
 			
 		}
-		// steertouch is never cleared once set, so the rotation setup in OnGUI keeps running after
-		// the first touch on the wheel area.
-		if(rect.Contains(position))
-		{
-			
-			steertouch=true;
+		// A pointer landing on the wheel grabs it unless another one already holds it; the holder
+		// keeps steering from Update even after it slides off the wheel area.
+		if(rect.Contains(position) && !rotating)
+		{
+			
+			BeginSteer(position, finger);
 			
 			print("steer touch"+steertouch);
 		}
@@ -83,9 +103,56 @@
 		
 	}
 
+	/// <summary>
+	/// Angle of a screen position around the wheel's centre in degrees, clockwise positive to
+	/// match GUIUtility.RotateAroundPivot. Returns false inside the dead zone.
+	/// </summary>
+	bool SteerAngleAt(Vector2 position, out float result)
+	{
+		// Screen positions count y up from the bottom; the pivot is in GUI space, counting down.
+		Vector2 centre = new Vector2(pivot.x, Screen.height - pivot.y);
+		Vector2 offset = position - centre;
+		result = -Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		return offset.magnitude >= steerDeadZone;
+	}
+
+	void BeginSteer(Vector2 position, int finger)
+	{
+		rotating = true;
+		steertouch = true;
+		steerFinger = finger;
+		// The first sample only records where the pointer is, so grabbing never jerks the wheel.
+		steerAngleKnown = false;
+		Steer(position);
+	}
+
+	void Steer(Vector2 position)
+	{
+		steerHeld = true;
+		float current;
+		if(!SteerAngleAt(position, out current))
+		{
+			return;
+		}
+		if(steerAngleKnown)
+		{
+			// DeltaAngle takes the short way round, so crossing the -180/180 seam is a small step.
+			float delta = Mathf.DeltaAngle(initialMouseAngle, current);
+			angle = Mathf.Clamp(angle + delta, -maxSteerAngle, maxSteerAngle);
+		}
+		initialMouseAngle = current;
+		steerAngleKnown = true;
+	}
+
 	void Start()
 	{
 gearG =false;
+		// The wheel is drawn rotated in OnGUI; the GUITexture only supplies the image, so its own
+		// upright drawing is switched off.
+		if(texture != null)
+		{
+			texture.enabled = false;
+		}
 		
 		UpdateSettings();
 		// All three pedal buttons are square, one twelfth of the screen width, so they scale with
@@ -114,13 +181,15 @@
 		
 			UpdateSettings();
 	}
-	if(steertouch)
+	// Drawn whether held or not, so the wheel also shows while easing back to centre.
+	if(texture != null && texture.texture != null)
 	{
 		//Call the API Function before any Drawing
 		Matrix4x4 matrixBackup = GUI.matrix; 
-		// The rotation is applied and then undone with nothing drawn in between, so it has no
-		// visible effect.
+		// Turn the GUI about the wheel's centre, draw the wheel, and undo the turn below so later
+		// GUI drawing is not rotated.
 		GUIUtility.RotateAroundPivot(angle, pivot);
+		GUI.DrawTexture(rect, texture.texture);
 
 		//Finally, restore the matrix
 		GUI.matrix = matrixBackup; 
@@ -135,16 +204,31 @@
 		accelG=false;
 		deAccelG=false;
 		BTouchCount=0;
+		steerHeld=false;
 		Input.multiTouchEnabled=true;
 		for(int i=0;i<Input.touchCount;i++)
 		{
-			// Each active touch is tested against every button, so accelerate and brake can be
+			Touch touch = Input.touches[i];
+			// The finger holding the wheel only steers; it presses no buttons while it does.
+			if(rotating && touch.fingerId == steerFinger)
+			{
+				Steer(touch.position);
+				continue;
+			}
+			// Each other active touch is tested against every button, so accelerate and brake can be
 			// held together with two fingers.
-			MovementControl(Input.touches[i].position);
+			MovementControl(touch.position, touch.fingerId);
 		}
 		if(Input.GetMouseButton(0))
 		{
-			MovementControl(Input.mousePosition);
+			if(rotating && steerFinger == MouseFinger)
+			{
+				Steer(Input.mousePosition);
+			}
+			else
+			{
+				MovementControl(Input.mousePosition, MouseFinger);
+			}
 		}
 		if(Input.GetKey(KeyCode.UpArrow))
 		{
@@ -156,6 +240,13 @@
 			deAccelG=true;
 			print("SpaceGotPressed");
 		}
+		// Once no finger or mouse holds the wheel it lets go and eases back to centre.
+		if(!steerHeld)
+		{
+			rotating = false;
+			steertouch = false;
+			angle = Mathf.MoveTowards(angle, 0f, returnSpeed * Time.deltaTime);
+		}
 		Released = BTouchCount == 0;
 	}
 
